Code that follows the car stand learns when a vehicle appears but never when it leaves, so camera or UI code can keep using an actor already handed back. Let subscribers be told which vehicle is being hidden, while that actor is still in place.

The stand offers NewVehicleDisplayedEvent, whose payload type is the VehicleActor, so a subscriber naturally holds on to that actor. HideCar then clears _pendingOperation, passes _actor to DeactivateVehicleActor and sets the field to null, and nobody outside is told. Anyone holding the reference has to poll or guess. The gap is in HideCar itself, because that is where the stand gives up its actor.

I am adding a second event, VehicleHiddenEvent, rather than invoking the existing one with null. Current handlers probably use the actor they receive directly, and a null argument would break them. The new event removes a handler before adding it, like its neighbour, so a double subscription still produces one call. I raise it inside the `_actor != null` branch, since hiding an empty stand or abandoning a build that is still pending takes nothing off display.

Order matters. I raise the event before DeactivateVehicleActor so that a handler can detach a camera or drop its own subscriptions while the actor is still on the stand. The actor goes into a local and _actor is cleared first, so a handler that calls HideCar again finds nothing to hide and cannot trigger a second notification. The cost is that a handler that throws prevents the deactivation; I accept that, because a notification sent afterwards would hand out an actor the factory may already have reclaimed. The event is raised even when MainFactory is null, as the stand lets go of the actor then too.

Take car A on the stand with one subscriber. Today HideCar deactivates A and the subscriber hears nothing; with the new event it receives A once, and then A is deactivated. With an empty stand, HideCar stays silent in both cases. A test should pin down the single call, its argument, its place before deactivation, and the silence on a second HideCar. Code that reaches the stand through an interface probably needs that interface extended separately.

@@ -52,6 +52,21 @@
             }
             remove => _newVehicleDisplayedEvent -= value;
         }
+
+        private Action<VehicleActor> _vehicleHiddenEvent;
+
+        /// <summary>
+        /// Invoked with the displayed actor just before it is deactivated and leaves the stand.
+        /// </summary>
+        public event Action<VehicleActor> VehicleHiddenEvent
+        {
+            add
+            {
+                _vehicleHiddenEvent -= value;
+                _vehicleHiddenEvent += value;
+            }
+            remove => _vehicleHiddenEvent -= value;
+        }
         
         protected void OnDisable()
         {
@@ -95,8 +110,14 @@
             _pendingOperation = null;
             if (_actor != null)
             {
-                MainFactory?.DeactivateVehicleActor(_actor);
+                // Cleared before the event so that a handler calling HideCar again does nothing.
+                VehicleActor hiddenActor = _actor;
                 _actor = null;
+                if (Utils.IsActionValid(ref _vehicleHiddenEvent))
+                {
+                    _vehicleHiddenEvent.Invoke(hiddenActor);
+                }
+                MainFactory?.DeactivateVehicleActor(hiddenActor);
             }
         }
 
